Rewinding hit zones across a jump gives poses that never existed. If an object teleports or respawns, asking for a time between the last snapshot before the jump and the first one after it blends the two sphere centres. The rewound hit zones then sit somewhere on a straight line between the old and new positions, where the object never was. Whoever records snapshots needs a way to say that a snapshot follows a jump. Lookups that land before such a snapshot should then get the earlier pose and not a blend. Recording and lookups that involve no jump must behave exactly as they do now.

Today the buffer records each snapshot with only a time and the transformed zones. `Lookup` starts at the newest slot and walks backward. It stops at the first older slot whose `Time` is below the requested time, or when it comes back round to `_currentHead`. The loop leaves `zone` and `prevTime` pointing at the newer slot of the pair, and `lookup` at the older one. If `lookup.Time > 0` and `prevTime > time`, every sphere centre is linearly interpolated between the two snapshots. Nothing in a `HistoricZone` says whether two neighbouring snapshots belong to the same continuous movement, so the blend always happens.

That is fine for ordinary motion, but it is wrong whenever the object's transform jumps between two recordings. Take an older snapshot at time 1.0 with a centre at (0,0,0) and a newer one at time 2.0 with a centre at (100,0,0) after a teleport. With a four-slot buffer, the first snapshot is in slot 0, the second in slot 1, and the head is 2. `Lookup(1.5)` first reads slot 1, then checks slot 0. It stops there because 1.0 is not >= 1.5, and then blends with a ratio of (1.5 − 1.0)/(2.0 − 1.0) = 0.5. The result is a centre at (50,0,0), a place the object never occupied. A shot resolved against the rewound pose can then hit empty air or miss the real body.

The information that a jump happened only exists where the snapshot is recorded, so the recorder has to supply it. I give `Add` a trailing optional bool, default false, and store it on `HistoricZone` as `StartsNewSegment`. `BaseItem` keeps a `ZoneBuffer(200)` and reads from it through `Lookup`, and it probably records with the three-argument form of `Add`. With a defaulted parameter those calls still compile and still mean "continuous", so nothing changes for existing code.

The code itself suggests two other routes. One is to wipe the whole history on a jump by resetting times to −1 and the head to 0. That throws away good pre-jump snapshots, which a lagging shooter may still legitimately aim at. The other is to guess jumps from the distance between centres. That needs a speed threshold the buffer has no basis for. A per-snapshot mark keeps all history and leaves the decision with the caller, who actually knows a teleport happened.

The next question is what to return when the pair straddles a marked snapshot. The mark means the jump took place at the newer snapshot's time, so for any requested time before it the object was still in the older pose. So when `lookup.Time > 0`, `prevTime > time` and the newer slot is marked, `Lookup` returns `lookup.TransformedZones` unblended. When the requested time is at or after the newest snapshot (`prevTime` is not greater than `time`), the existing condition already skips blending and returns the newer zones, and that stays as is. When the older slot is still unfilled (time −1), the same condition skips the branch, so the newer zones come back as before.

To know which slot the returned pair's newer half is, the loop has to remember it. `previous` is already decremented by the time the loop exits. So I keep a separate `newer` index, set at the top of each pass, before `zone` and `prevTime` are read from the same slot. After the loop, `newer` is exactly the slot whose zones `zone` holds. The preallocated slots get `StartsNewSegment = false` alongside `Time = -1`. `Add` overwrites the flag every time it reuses a slot, so a stale mark can never survive a wrap of the ring. The header comment and the `Add` summary mention the new behaviour, because the header currently says only that centres may be blended.

Edge cases. In the wrap-around case, where the walk reaches `_currentHead`, `lookup` is the oldest slot and its time may be at or above `time`. The old code then extrapolates with a ratio at or below zero. With a marked newer slot, it now returns the oldest pose instead, which is the closest real pose. Unmarked data still extrapolates as before. Returning the older array in the marked case also means nothing gets written into the stored centres on that path. The unmarked path keeps writing blended centres into the newer slot's stored zones exactly as it does now; I leave that alone because it is outside this task.

Checking the example again with the second `Add` made with the mark: `Lookup(1.5)` now returns slot 0's zones with the centre at (0,0,0), not (50,0,0). `Lookup(2.5)` returns slot 1's (100,0,0) in both versions, because `prevTime` 2.0 is not greater than 2.5. Without the mark, `Lookup(1.5)` still gives (50,0,0), which shows the default path is unchanged.

A test should record two snapshots with distinct centres and check four things. First, an unmarked pair still yields the midpoint for a time halfway between them. Second, a marked newer snapshot yields the older centre for that same time. Third, times at or after the newest snapshot return the newest centre regardless of the mark. Fourth, after the ring wraps over a previously marked slot with an unmarked `Add`, blending comes back for that pair.

@@ -2,7 +2,8 @@
  * Keeps a fixed-size ring of timestamped, world-transformed hit zones so a past pose can be
  * fetched later. Add writes each snapshot over the oldest slot and advances the head; Lookup walks
  * backward from the newest slot to the one around the requested time and may blend sphere centres
- * between two snapshots.
+ * between two snapshots. A snapshot can be marked as the start of a new segment (after a teleport or
+ * respawn); Lookup never blends across such a mark and returns the older pose for earlier times.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +25,18 @@
 		/// Storage is allocated on the first call, and the zone count is fixed from that call's
 		/// list.
 		/// </summary>
-		internal void Add(float time, Matrix world, List<Zone> objectZone) {
+		/// <param name="startsNewSegment">
+		/// Set when the object jumped since the previous snapshot, so Lookup does not blend this
+		/// snapshot with the older one; times before it resolve to the older pose.
+		/// </param>
+		internal void Add(float time, Matrix world, List<Zone> objectZone, bool startsNewSegment = false) {
 			if (_historicZones == null) {
 				_numberOfZones = objectZone.Count;
 				_historicZones = new HistoricZone[_size];
 				for (int i = 0; i < _size; i++) {
 					_historicZones[i] = new HistoricZone {
 						Time = -1,
+						StartsNewSegment = false,
 						TransformedZones = new Zone[_numberOfZones]
 					};
 
@@ -42,6 +48,7 @@
 
 			HistoricZone parent = _historicZones[_currentHead];
 			parent.Time = time;
+			parent.StartsNewSegment = startsNewSegment;
 			for (int i = 0; i < _numberOfZones; i++) {
 				parent.TransformedZones[i].CollisionPart = objectZone[i].CollisionPart;
 				parent.TransformedZones[i].DamageRatio = objectZone[i].DamageRatio;
@@ -58,8 +65,10 @@
 			if (_historicZones != null) {
 				// Newest written slot; with head 0 and size 4 this is slot 3.
 				int previous = (_currentHead - 1 + _size)%_size;
+				int newer;
 				float prevTime;
 				do {
+					newer = previous;
 					zone = _historicZones[previous].TransformedZones;
 					prevTime = (float) _historicZones[previous].Time;
 					previous = (previous - 1 + _size)%_size;
@@ -68,11 +77,16 @@
 				HistoricZone lookup = _historicZones[previous];
 				// Unfilled slots hold time -1, so no blending happens against them.
 				if (lookup.Time > 0 && prevTime > time) {
-					for (int i = 0; i < zone.Length; i++) {
-						zone[i].BoundingSphere.Center = 
-							lookup.TransformedZones[i].BoundingSphere.Center +
-							(zone[i].BoundingSphere.Center - lookup.TransformedZones[i].BoundingSphere.Center)*
-							(float)((time - lookup.Time)/(prevTime - lookup.Time));
+					if (_historicZones[newer].StartsNewSegment) {
+						// The jump happened at the newer snapshot, so before it the object was still at the older pose.
+						zone = lookup.TransformedZones;
+					} else {
+						for (int i = 0; i < zone.Length; i++) {
+							zone[i].BoundingSphere.Center = 
+								lookup.TransformedZones[i].BoundingSphere.Center +
+								(zone[i].BoundingSphere.Center - lookup.TransformedZones[i].BoundingSphere.Center)*
+								(float)((time - lookup.Time)/(prevTime - lookup.Time));
+						}
 					}
 				}
 			}
@@ -82,6 +96,7 @@
 
 		internal class HistoricZone {
 			internal double Time;
+			internal bool StartsNewSegment;
 			internal Zone[] TransformedZones;
 		}
 	}
